The experience page has no diagnostics. The entry list is edited by hand. An entry whose Details or TechStack is set to null makes rendering fail with a bare NullReferenceException that does not say which entry caused it. An entry missing its company, period or bullets renders empty elements with no sign of the problem. I want each such entry reported in the application log once, when the page initializes, identified by its position and company. I also want a low-level trace of each render. Output and the existing failure behaviour should stay the same.

Today the component renders `experienceList` directly in `BuildRenderTree`. It walks each entry and loops over `exp.Details` and `exp.TechStack` with `foreach`. The `ExperienceEntry` doc comment says both lists default to empty, "as long as none is set to null". That is the whole safety net. The list is a large hand-written initializer, so the realistic mistakes are a `Details = null` or `TechStack = null` slipped in, an entry with no bullets at all, or an entry missing its `Company` or `Period`. The component has no logger, so none of these produces any trace of which entry is wrong.

Here is one example input. A new entry carries `TechStack = null`. Under the present lines, rendering reaches `foreach (var stack in exp.TechStack)` and throws a NullReferenceException from inside the render loop. Nothing names the entry, and the page fails without saying which of the seven entries broke it. A second example is an entry that simply omits `Details`. Today it renders an empty `ul class="ms-4"` under the period, silently, and the page looks half-finished.

I want to report these cases, not change them. I do not want null lists skipped, and I do not want placeholders rendered. That would be a behavioural change the task does not ask for, and it would hide data mistakes. The null case still throws exactly where it throws today. What changes is that an error naming the index and company is logged beforehand.

The code suggests two places for the checks. I could put them inside `BuildRenderTree` next to each `foreach`, but that method runs on every render and would repeat the same warnings each time. Checking there would also push logging calls in among the sequence-numbered builder calls, which the existing comment warns should stay stable. The list is fixed per instance and never changes after construction. So `OnInitialized` is the natural home: it runs once per component instance, before the first render. It can walk the list with an index so each message carries a position as well as the company.

For the logger I use the standard Blazor pattern. That means an `[Inject]` property of type `ILogger<Index>`, initialized with `default!`, plus a `using Microsoft.Extensions.Logging;`. The hosting stack already registers logging, so nothing else in the app has to change. The checks, with their severity and message:

- A null entry is an error. Rendering would fail on `exp.Company`, so I log it and `continue` past it.
- A null `Details` or `TechStack` is an error, with the message stating that rendering will throw.
- An empty `Details` or `TechStack` is a warning, noting that an empty list will render.
- A blank `Company` or `Period` is a warning, checked with `string.IsNullOrWhiteSpace`.

Each list gets its own check, so an entry with both lists null reports both. Finally a debug message records how many entries were loaded. In `BuildRenderTree` I add a single trace-level message with the entry count at the top of the method, before any builder call. It touches no sequence number and is filtered out at default log levels.

With the current data, all seven entries have a non-blank company and period and non-empty `Details` and `TechStack` lists. Initialization therefore logs only the debug line with a count of 7, and each render logs one trace line with the same count. The rendered markup is identical to today. For the `TechStack = null` example, initialization now logs an error naming that entry's index and company, and the first render still throws as before. For the omitted-`Details` example, a warning names the entry, and the empty `ul` still renders.

The `ExperienceEntry` summary needs a small correction. It should keep saying null lists are not supported, and add that a null list is reported as an error when the component initializes.

A test with bUnit or a similar harness should register a capturing logger. With the stock list, it should assert that no warning or error is emitted and that the debug count is 7. Because the list is private and field-initialized, exercising the warning paths probably needs a test subclass or reflection to swap the list. With an entry holding an empty `Details` and a null `TechStack`, the test should expect one warning and one error, both naming that index.

@@ -10,15 +10,20 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace DORNELIN.Pages
 {
     [Route("/")]
     public class Index : ComponentBase
     {
+        [Inject]
+        private ILogger<Index> Logger { get; set; } = default!;
+
         /// <summary>
         /// Data for one experience row. Both lists default to empty, so an entry that omits them
         /// renders empty ul elements with no null check needed, as long as none is set to null.
+        /// A null list is not supported; OnInitialized logs it as an error before the first render.
         /// </summary>
         private class ExperienceEntry
         {
@@ -131,6 +136,41 @@
                 }
             }
         };
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            for (var i = 0; i < experienceList.Count; i++)
+            {
+                var exp = experienceList[i];
+                if (exp == null)
+                {
+                    Logger.LogError("Experience entry {Index} is null; rendering it will throw.", i);
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(exp.Company) || string.IsNullOrWhiteSpace(exp.Period))
+                {
+                    Logger.LogWarning("Experience entry {Index} ({Company}) has a blank company or period.", i, exp.Company);
+                }
+                if (exp.Details == null)
+                {
+                    Logger.LogError("Experience entry {Index} ({Company}) has null Details; rendering it will throw.", i, exp.Company);
+                }
+                else if (exp.Details.Count == 0)
+                {
+                    Logger.LogWarning("Experience entry {Index} ({Company}) has no Details; an empty list will render.", i, exp.Company);
+                }
+                if (exp.TechStack == null)
+                {
+                    Logger.LogError("Experience entry {Index} ({Company}) has null TechStack; rendering it will throw.", i, exp.Company);
+                }
+                else if (exp.TechStack.Count == 0)
+                {
+                    Logger.LogWarning("Experience entry {Index} ({Company}) has no TechStack; an empty list will render.", i, exp.Company);
+                }
+            }
+            Logger.LogDebug("Loaded {Count} experience entries.", experienceList.Count);
+        }
 
         /// <summary>
         /// Takes sequence for the element and sequence + 1 for the class attribute, so the caller's
@@ -145,6 +185,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Logging only; it takes no sequence number and leaves the render tree unchanged.
+            Logger.LogTrace("Rendering {Count} experience entries.", experienceList.Count);
             // Sequence numbers are tied to source positions, not to iterations. In the loops the
             // same numbers, 3 through 27, repeat for every entry and bullet. Blazor's diff matches
             // nodes between renders by these numbers, so inserted calls need unused numbers.
